When an inner ring of a polygon has arcs that cannot be linearized, the ring is silently dropped and the polygon is still written as valid. The stored shape then has no hole, while the area still comes from the original geometry, and nobody is told. Such a polygon should be treated like one whose outer ring fails: state CrossesSelf, no geometry on the polygon feature, and an error feature that holds the complete original polygon and points back to it. Polygons whose rings all linearize must be written exactly as today.

CreatePolygonFeature decides whether a surface is good enough to be stored as a polygon or has to be reported as an error. It cleans each ring, asks the LineSegmentReplacer to replace the arcs, and cleans the result again. The two kinds of ring are not treated alike when that replacement fails, and this is the weakness I want to remove.

For the outer ring, a failed TryLinearizeArcs leaves geomToBeUsed as the original polygon and sends the code into the else branch, where, as the comment there says, the state becomes CrossesSelf. For an inner ring, the same failure just means that AddInnerRing is not called. The loop goes on, the state is untouched, and the comment says so openly: the ring is left out of the rebuilt polygon without changing the state.

The consequence is worse than a missing error record. The polygon written has a filled area where the source has a hole, so it probably overlaps whatever surface occupies that hole. The area attribute, on the other hand, is taken from the original geometry and not from the cleaned one. Shape and area of the same feature therefore disagree, and nothing in the output hints at why.

Take a square outer ring with side 100 and one inner ring whose area is 400 and whose arcs cannot be linearized. Under the present lines, the outer ring succeeds, geomToBeUsed becomes a new polygon with just the square, and the loop skips the inner ring. The state stays NoErrors, provided nothing else is wrong, so the polygon feature gets a square of 10000 as its geometry, errorFeature is null, and the area is 9600, assuming CalculateArea subtracts holes.

With the new lines the same input makes TryLinearizeRings return false at that inner ring. geomToBeUsed is still the original polygon with its hole, the state is CrossesSelf, the polygon feature has a null geometry, and the error feature carries the whole original polygon with FID_TSUR set to the polygon's FID. The area remains 9600, because it still comes from the original geometry, and it now matches what the error feature shows.

As a second input, take the same square where the inner ring linearizes well. Today the loop adds the cleaned ring to the rebuilt polygon. Afterwards TryLinearizeRings does the same steps in the same order: clean, linearize, clean again, add. It hands the rebuilt polygon back, and geomToBeUsed is set to it. The result is the same polygon with the same single hole.

The smallest possible fix would be an else in the loop that sets CrossesSelf. That is not enough, because by then geomToBeUsed has already been overwritten with the partly rebuilt polygon. The error feature would be built from a geometry that lacks precisely the ring that caused the error, which makes it useless to whoever has to find the problem. The rebuilt polygon must only replace the original once every ring has succeeded.

That requirement is why I prefer to rework the method into steps instead of adding flags to the nested block. TryLinearizeRings builds into a local polygon and assigns its out parameter at the end, so a half-built polygon cannot escape. PrepareGeometry returns the state together with the geometry that belongs to it, and the two features are then built from that pair by BuildPolygonFeature and BuildErrorFeature. The outer and inner rings share TryLinearizeRing, so their handling cannot drift apart again.

I considered giving the inner ring failure its own state value. The number is stored and other readers probably interpret it, so a new value would reach far beyond this class. CrossesSelf is already what a ring that cannot be linearized means here, and an inner ring that fails the same operation deserves the same verdict. I also considered putting only the offending ring into the error feature, but several rings may fail at once, and the outer ring case already reports the entire polygon.

Stopping at the first failing ring is deliberate. Once one ring fails, the polygon is an error and the geometry used is the original, so linearizing the rest gains nothing. The ring interaction check is skipped as well, as it already is for a failing outer ring. Checking interactions on a polygon with arcs still in it, or with a ring missing, would not give an answer worth recording.

The order of side effects needs care during the split. The polygon feature is created first, and only then is a FID drawn from fidGetter, and only if there is an error and _fidTser is 0. I keep that by choosing the error FID inside the error branch of CreatePolygonFeature, after BuildPolygonFeature has returned. A valid polygon still consumes no FID. The InvalidOperationException for a non-positive _fid is still thrown before any of this work begins.

Callers will notice one thing: for polygons with a failing inner ring they now get a non-null error feature and a polygon feature without geometry, and a fresh error FID is used if none existed. The signature is unchanged. The database writers already receive the error feature through the out parameter and have to cope with it for failing outer rings, so I expect no change there, though a run through each writer is still worth doing.

Existing data is not repaired by this. A polygon that was stored without its hole probably stays that way until it is written again, at which point it turns into an error record. That may raise the error count in a project after the next topology initialization, and it is the intended outcome, since those polygons were wrong all along.

Tests should pin the failing inner ring first: the polygon's geometry is null, the error feature is present, its geometry still has every inner ring of the source, and FID_TSUR equals the polygon's FID. A variant with two inner rings where only the second fails proves that no partly rebuilt polygon leaks out. Beside those I would keep a failing outer ring, a polygon whose rings all linearize with errorFeature null and the hole count intact, and a pair with _fidTser zero and non-zero to show which FID the error feature gets.

@@ -2,8 +2,9 @@
  * Holds the FID, polygon geometry and error-record FID of one surface to be written.
  * CreatePolygonFeature cleans and linearizes the rings and checks how they interact. It then
  * writes either a valid polygon feature, or a polygon feature without geometry plus an error
- * feature that holds the problem geometry and points back to the polygon. Equality and hashing
- * cover all three values.
+ * feature that holds the problem geometry and points back to the polygon. A ring whose arcs
+ * cannot be linearized, outer or inner, makes the polygon an error. Equality and hashing cover
+ * all three values.
  */
 using System;
 using Autodesk.Map.IM.Data.DAL;
@@ -67,6 +68,10 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Creates the polygon feature. If the polygon has errors, it gets no geometry and
+		/// errorFeature holds the problem geometry; otherwise errorFeature is null.
+		/// </summary>
 		internal Feature CreatePolygonFeature(FeatureClass polygonFeatureClass,
 			FeatureClass errorFeatureClass, Autodesk.Map.IM.Data.DAL.FidGetter fidGetter, Tolerance tolerance,
 			out Feature errorFeature)
@@ -76,11 +81,32 @@
 				throw new InvalidOperationException();
 			}
 
+			Polygon2D geomToBeUsed;
+			PolygonState polygonState = PrepareGeometry(tolerance, out geomToBeUsed);
+			Feature polygonFeature = BuildPolygonFeature(polygonFeatureClass, polygonState, geomToBeUsed);
+
+			if (polygonState == PolygonState.NoErrors)
+			{
+				errorFeature = null;
+			} else {
+				// An existing error FID is reused, while 0 draws a fresh FID from fidGetter.
+				errorFeature = BuildErrorFeature(errorFeatureClass,
+					_fidTser == 0 ? fidGetter.NextFid : _fidTser, geomToBeUsed);
+			}
+			return polygonFeature;
+		}
+
+		/// <summary>
+		/// Returns the state of the polygon, and in geomToBeUsed the geometry that belongs to
+		/// that state: the one to store, or the one to report as the problem.
+		/// </summary>
+		private PolygonState PrepareGeometry(Tolerance tolerance, out Polygon2D geomToBeUsed)
+		{
 			// The cleanup steps use a separate Tolerance created from the same value, while the
 			// line segment replacer gets the tolerance passed in.
 			Tolerance lineSegTolerance = Tolerance.Create(tolerance.Value);
 
-			Polygon2D geomToBeUsed = _geom;
+			geomToBeUsed = _geom;
 
 			PolygonState polygonState = PolygonState.NoErrors;
 
@@ -88,26 +114,13 @@
 			{
 				LineSegmentReplacer replacer = new LineSegmentReplacer(tolerance);
 
-				Line2D outerRing = geomToBeUsed.OuterRing.GetCleanedUp(lineSegTolerance);
-				// If the outer ring cannot be linearized, geomToBeUsed stays the original polygon
-				// and the state becomes CrossesSelf, which also skips the ring interaction check
-				// below.
-				if (replacer.TryLinearizeArcs(ref outerRing))
-				{
-					outerRing = outerRing.GetCleanedUp(lineSegTolerance);
-					geomToBeUsed = new Polygon2D(outerRing);
-
-					// Inner rings are read from the original polygon; a ring whose arcs cannot be
-					// linearized is left out of the rebuilt polygon without changing the state.
-					for (int i = 0; i < _geom.InnerRingCount; i++)
-					{
-						Line2D innerRing = _geom.GetInnerRing(i).GetCleanedUp(lineSegTolerance);
-						if (replacer.TryLinearizeArcs(ref innerRing))
-						{
-							innerRing = innerRing.GetCleanedUp(lineSegTolerance);
-							geomToBeUsed.AddInnerRing(innerRing);
-						}
-					}
+				// If any ring cannot be linearized, geomToBeUsed stays the original polygon with
+				// all its rings and the state becomes CrossesSelf, which also skips the ring
+				// interaction check below.
+				Polygon2D linearizedGeom;
+				if (TryLinearizeRings(replacer, lineSegTolerance, out linearizedGeom))
+				{
+					geomToBeUsed = linearizedGeom;
 				}
 				else
 				{
@@ -126,6 +139,59 @@
 				}
 			}
 
+			return polygonState;
+		}
+
+		/// <summary>
+		/// Rebuilds the polygon from cleaned up rings without arcs. Fails as soon as one ring,
+		/// outer or inner, cannot be linearized, so that no ring gets lost unnoticed.
+		/// </summary>
+		private bool TryLinearizeRings(LineSegmentReplacer replacer, Tolerance lineSegTolerance,
+			out Polygon2D linearizedGeom)
+		{
+			linearizedGeom = null;
+
+			Line2D outerRing = _geom.OuterRing.GetCleanedUp(lineSegTolerance);
+			if (!TryLinearizeRing(replacer, lineSegTolerance, ref outerRing))
+			{
+				return false;
+			}
+
+			Polygon2D rebuiltGeom = new Polygon2D(outerRing);
+			for (int i = 0; i < _geom.InnerRingCount; i++)
+			{
+				Line2D innerRing = _geom.GetInnerRing(i).GetCleanedUp(lineSegTolerance);
+				if (!TryLinearizeRing(replacer, lineSegTolerance, ref innerRing))
+				{
+					return false;
+				}
+				rebuiltGeom.AddInnerRing(innerRing);
+			}
+
+			linearizedGeom = rebuiltGeom;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the arcs of a cleaned up ring and cleans up the result.
+		/// </summary>
+		private static bool TryLinearizeRing(LineSegmentReplacer replacer, Tolerance lineSegTolerance,
+			ref Line2D ring)
+		{
+			if (!replacer.TryLinearizeArcs(ref ring))
+			{
+				return false;
+			}
+			ring = ring.GetCleanedUp(lineSegTolerance);
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the polygon feature; it gets a geometry only if the state is NoErrors.
+		/// </summary>
+		private Feature BuildPolygonFeature(FeatureClass polygonFeatureClass, PolygonState polygonState,
+			Polygon2D geomToBeUsed)
+		{
 			Feature polygonFeature = polygonFeatureClass.CreateFeature(_fid);
 			if (_geom != null)
 			{
@@ -140,16 +206,21 @@
 			if (polygonState == PolygonState.NoErrors)
 			{
 				polygonFeature.Geometry = GeomFactory.Default.BuildGeometry(geomToBeUsed);
-				errorFeature = null;
 			} else {
 				polygonFeature.Geometry = null;
-				// An existing error FID is reused, while 0 draws a fresh FID from fidGetter;
-				// FID_TSUR links the error feature back to this polygon.
-				errorFeature = errorFeatureClass.CreateFeature(_fidTser == 0 ? fidGetter.NextFid : _fidTser);
-				errorFeature.Geometry = GeomFactory.Default.BuildGeometry(geomToBeUsed);
-				errorFeature.Attributes["FID_TSUR"].Value = _fid;
 			}
 			return polygonFeature;
+		}
+
+		/// <summary>
+		/// Creates the error feature; FID_TSUR links it back to this polygon.
+		/// </summary>
+		private Feature BuildErrorFeature(FeatureClass errorFeatureClass, long fidError, Polygon2D problemGeom)
+		{
+			Feature errorFeature = errorFeatureClass.CreateFeature(fidError);
+			errorFeature.Geometry = GeomFactory.Default.BuildGeometry(problemGeom);
+			errorFeature.Attributes["FID_TSUR"].Value = _fid;
+			return errorFeature;
         }
 	    #endregion
 
